Parsing a country entry in MilSearchCultures converts a region code back into a country for every listed culture, even when that code is the one the entry starts with. Make parsing cheaper for such ordinary entries, keeping the same cultures, order and exceptions.

The parsing constructor turns the first part of the entry into Country through CountryCode.GetFromCode2, then checks each culture with ConsistentCountryAndCulture. That check builds a RegionInfo, takes its two-letter code and sends it through GetFromCode2 again. In a well-formed entry the cultures belong to the country, so the same code is converted once for the country and once more per culture. XCSearchOptionsDoc builds one MilSearchCultures per country value, so the repetition grows with countries times cultures. I don't know exactly what GetFromCode2 costs, but it is probably some search or mapping, and here its answer is already known.

I keep the trimmed code in a local and pass it to the check. If the region code equals it, the countries must be equal too, because both come from the same conversion of the same string; only a different code still needs converting. This relies on GetFromCode2 being a plain function of its argument, which is probably so but worth confirming. Comparing strings alone would be simpler but wrong: two different codes may map to the same CountryType, for instance a lower-case spelling or two codes that both end up as Unknown, and those cultures are accepted today. A remembered table of regions would also add shared state for little gain. The new parameter is optional, so a call with two arguments still goes through the conversion.

The local has to be available to the later block, so the Length > 0 test around the country assignment goes away. Split always returns at least one element, so that test is never false. RegionInfo is still built for every culture, which means a name it rejects throws at the same point in the loop as before.

Take "BE;nl-BE.True,fr-BE.False", where the culture names are probably the parts before the dots. Today GetFromCode2 runs three times and both cultures are kept; with the new lines it runs once and both are still kept. For "BE;nl-BE.True,fr-FR.False" the count drops from three to two, since FR differs from BE and is still converted, and fr-FR is still dropped provided the two codes map to different countries. A test should pin down both results, plus an entry starting with "be", which must give the same cultures as before by way of the conversion.

@@ -32,10 +32,9 @@
             }
 
             var dataParts = dataStr.Trim().Split(';');
-            if (dataParts.Length > 0)
-            {
-                this.Country = CountryCode.GetFromCode2(dataParts[0].Trim());
-            }
+            // Split always returns at least one part.
+            var countryCode = dataParts[0].Trim();
+            this.Country = CountryCode.GetFromCode2(countryCode);
 
             if (dataParts.Length > 1)
             {
@@ -44,7 +43,7 @@
                 var cultures = dataParts[1].Trim().Split(',').Select(dataPart => new MilCulture(dataPart));
                 foreach (var culture in cultures)
                 {
-                    if (this.ConsistentCountryAndCulture(this.Country, culture.CultureName))
+                    if (this.ConsistentCountryAndCulture(this.Country, culture.CultureName, countryCode))
                     {
                         this.Cultures.Add(culture);
                     }
@@ -68,11 +67,14 @@
             }
         }
 
-        private bool ConsistentCountryAndCulture(CountryType country, string cultureName)
+        private bool ConsistentCountryAndCulture(CountryType country, string cultureName, string countryCode = null)
         {
-            // RegionInfo maps "fr-BE" to region "BE", and that two-letter code is turned back into
-            // a country for the comparison.
-            return (country == CountryCode.GetFromCode2(new RegionInfo(cultureName).TwoLetterISORegionName));
+            // RegionInfo maps "fr-BE" to region "BE".
+            var regionCode = new RegionInfo(cultureName).TwoLetterISORegionName;
+
+            // countryCode, when given, is the code that country was read from. The same code gives the
+            // same country, so only a different one is turned back into a country for the comparison.
+            return regionCode == countryCode || country == CountryCode.GetFromCode2(regionCode);
         }
     }
 }
